The loot settings page opens with four collapsible panels: location settings, marked room, ref room and loose container loot. Each remembers only its own open or closed state. There is no way to open or close them all together. Once someone has collapsed a few panels to focus on one section, getting back to the full view means clicking each header in turn. Collapsing everything to scan the section titles takes the same work. The header should offer a quick way to expand or collapse every panel at once. Each control should be unavailable when it would change nothing.

The page keeps four private flags: locationsExpanded, markedRoomExpanded, refRoomExpanded and looseContainerExpanded. All start true. Each MudExpansionPanel gets its flag as Expanded and gets an ExpandedChanged callback that writes the new value back. The callback is created through EventCallback.Factory with this as receiver, so the page re-renders after every toggle. The per-panel state is handled well. What is missing is any action that works on all four flags together. The only way to change them is one panel header at a time.

Since the flags are plain fields and the page already passes them as Expanded on every render, the simplest route is to set the fields and let the page re-render. The existing two-way binding then carries the new values into the panels. No new component state or service call is needed. The MudExpansionPanels container already has MultiExpansion set to true. Setting all four flags to true therefore does not conflict with the container's own behaviour, which would otherwise keep only one panel open.

I want one private method, SetAllPanelsExpanded(bool expanded), that assigns the same value to all four flags. The two buttons call it with true and with false. A single method keeps the list of flags in one place. If a fifth panel is ever added, there is one obvious spot to extend, next to the field declarations. Writing two methods that each list the four flags would double that maintenance point for no gain.

I also want each button disabled when pressing it would do nothing. Two computed properties express this. AllPanelsExpanded is the conjunction of the four flags. AllPanelsCollapsed is the conjunction of their negations. They are evaluated during BuildRenderTree, so they always reflect the flags as they stand on that render. I considered a single tri-state value instead. Two booleans map directly onto the two Disabled parameters and read more plainly in the render code.

Placement matters because the tree is hand-built with literal sequence numbers. The header comment on BuildRenderTree says these run from 0 to 105 in source order and must stay constant and unique within each builder. Putting the buttons inside the filter fragment, ahead of the panels, would make new frames precede sequence 31. Then I would either have to renumber everything from there to 105 or accept numbers that go backwards within that fragment. Renumbering touches dozens of unrelated lines, and the comment explicitly warns against disturbing those numbers.

The hero MudPaper fragment is a better home. Its last frame today is the subtitle MudText, whose text content uses 26 and whose component closes right after. If the controls go after that close, they can take 106 onward. Within the hero fragment the numbers still increase in source order, from 10 through 26 and then 106. No existing number moves. The new MudStack's own child fragment, named actions, holds the two MudButtons. Its numbers run from 112 to 128, also ascending. The small text fragments for the button labels use 119 and 128 inside their own builders, the same pattern the page already uses for MudText children.

Visually, the header is a reasonable spot for page-wide actions. The subtitle already says the page covers map multipliers, special rooms and loose-container behaviour. A row of two small outlined buttons under it, with an mt-3 margin, reads as controls for the sections that follow. MudStack with Row set to true and a Spacing of 2 lays the buttons out side by side without custom CSS. I follow the existing whitespace convention of an AddMarkupContent frame between siblings, as the hero already does between its three MudText components.

The click handlers use EventCallback.Factory.Create<MouseEventArgs> with this as receiver and a parameterless lambda, for example () => SetAllPanelsExpanded(true). Because the receiver is the page, the framework re-renders the page after the handler runs. That render passes the new flags to every panel's Expanded parameter and recomputes the two Disabled values. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports. MudButton, MudStack, Variant, Size and Icons all come from MudBlazor, which is also imported. For icons I use Icons.Material.Filled.UnfoldMore for expanding and UnfoldLess for collapsing, since those glyphs match the actions.

Take the first render as a concrete case. All four flags are true. AllPanelsExpanded is true, so "Expand all" is disabled. AllPanelsCollapsed is false, so "Collapse all" is enabled. Today, reaching a fully collapsed page takes four header clicks. With the new controls, one click on "Collapse all" sets all four flags to false. On the next render every panel receives Expanded = false. "Expand all" becomes enabled and "Collapse all" becomes disabled.

Now a mixed case. The user opens the page and closes only the marked room panel. The existing ExpandedChanged callback sets markedRoomExpanded to false and re-renders. Now AllPanelsExpanded is false and AllPanelsCollapsed is false too, because three flags are still true. Both buttons are enabled. Pressing "Expand all" reopens just the marked room panel, since the other three already had true. That is the behaviour I want: the buttons fix the panels that differ and leave the rest alone.

One subtlety is whether MudExpansionPanel follows a change to its Expanded parameter that comes from the parent rather than from its own header. It is a bindable parameter paired with ExpandedChanged, so it should update when the parent passes a new value. The page already relies on the same round trip through ExpandedChanged. This still has to be checked in the running page, with the four panels in mixed states before each button is pressed.

Nothing about the config editors changes. OriginalValue, DefaultValue, Value and ValueChanged for the three ConfigMongoIdDictionary instances stay as they are. So does the EditablePresetHolderChanged subscription in OnInitialized and Dispose. Collapsing a panel only hides its content. It does not touch configService or the editable preset. The panel flags are per instance, so each page instance keeps its own state. That matters because the default dictionaries are static and shared across instances, while these flags are not.

Three comments need mending so they stay true. The file's opening description says the page is a header followed by a filter bar. It should now mention the header's expand and collapse buttons. The summary on the panel flags says only ExpandedChanged writes them back. It should also name the page-wide buttons. The BuildRenderTree summary says sequence numbers run from 0 to 105 in source order. It should say they now run to 128, with the hero's closing controls taking 106 onward so the older numbers stay put.

A test, probably written with a component testing harness, should pin down five things. First, both button states on first render: "Expand all" disabled and "Collapse all" enabled. Second, that clicking "Collapse all" passes Expanded = false to all four MudExpansionPanel instances and flips the disabled states. Third, that toggling a single panel from the all-open state enables both buttons. Fourth, that "Expand all" then restores Expanded = true on every panel. Fifth, that the editors' Value parameters are unaffected by any of these clicks.

@@ -1,6 +1,7 @@
 /*
  * Shows the loot settings page, reached at its route inside the shared MudBlazor layout, as a
- * header followed by a filter bar that wraps four collapsible panels. The marked room and ref room
+ * header with buttons that expand or collapse every panel at once, followed by a filter bar that
+ * wraps four collapsible panels. The marked room and ref room
  * panels hold dictionary editors bound to the editable preset held by ConfigService. Each editor
  * reads the loaded preset as its original value, a static dictionary as its default, and the
  * editable preset as its current value, and writes changes back into that editable preset. The
@@ -33,12 +34,35 @@
     /// <summary>
     /// Each panel flag starts true, so every panel is open on first render. The panel's
     /// ExpandedChanged callback writes the flag back, so a later re-render keeps the open or closed
-    /// state the user chose.
+    /// state the user chose. The expand all and collapse all buttons in the header set all four
+    /// flags together through SetAllPanelsExpanded.
     /// </summary>
     private bool locationsExpanded = true;
     private bool markedRoomExpanded = true;
     private bool refRoomExpanded = true;
     private bool looseContainerExpanded = true;
+
+    /// <summary>
+    /// True when every panel is open; disables the expand all button, which would change nothing.
+    /// </summary>
+    private bool AllPanelsExpanded => locationsExpanded && markedRoomExpanded && refRoomExpanded && looseContainerExpanded;
+
+    /// <summary>
+    /// True when every panel is closed; disables the collapse all button, which would change nothing.
+    /// </summary>
+    private bool AllPanelsCollapsed => !locationsExpanded && !markedRoomExpanded && !refRoomExpanded && !looseContainerExpanded;
+
+    /// <summary>
+    /// Opens or closes all four panels. The buttons create their callbacks with this as receiver,
+    /// so the page re-renders afterwards and each panel receives the new flag as Expanded.
+    /// </summary>
+    private void SetAllPanelsExpanded(bool expanded)
+    {
+        locationsExpanded = expanded;
+        markedRoomExpanded = expanded;
+        refRoomExpanded = expanded;
+        looseContainerExpanded = expanded;
+    }
 
     /// <summary>
     /// Ten default weights passed as the marked room editor's DefaultValue. The field is static, so
@@ -76,8 +100,10 @@
     };
 
     /// <summary>
-    /// The tree is built by hand, and sequence numbers run from 0 to 105 in source order,
-    /// continuing through nested fragments. Blazor diffs by these numbers, so they must stay
+    /// The tree is built by hand, and sequence numbers run from 0 to 128, continuing through nested
+    /// fragments. They follow source order except for the expand and collapse controls, which close
+    /// the hero fragment and take 106 to 128 so that the older numbers stay put. Within each
+    /// fragment the numbers still increase. Blazor diffs by these numbers, so they must stay
     /// constant literals that are unique within each builder. Renumbering or computing them would
     /// make the renderer mismatch frames between renders.
     /// </summary>
@@ -118,6 +144,36 @@
                 hero.AddComponentParameter(23, "Typo", Typo.body2);
                 hero.AddComponentParameter(24, "Class", "spt-subtitle mt-2");
                 hero.AddAttribute(25, "ChildContent", (RenderFragment)(text => text.AddContent(26, "Adjust map multipliers, special rooms, and loose-container behavior.")));
+                hero.CloseComponent();
+                hero.AddMarkupContent(106, "\n        ");
+
+                // Page-wide panel controls. Each button is disabled when pressing it would leave
+                // every flag unchanged.
+                hero.OpenComponent<MudStack>(107);
+                hero.AddComponentParameter(108, "Row", true);
+                hero.AddComponentParameter(109, "Spacing", 2);
+                hero.AddComponentParameter(110, "Class", "mt-3");
+                hero.AddAttribute(111, "ChildContent", (RenderFragment)(actions =>
+                {
+                    actions.OpenComponent<MudButton>(112);
+                    actions.AddComponentParameter(113, "Variant", Variant.Outlined);
+                    actions.AddComponentParameter(114, "Size", Size.Small);
+                    actions.AddComponentParameter(115, "StartIcon", Icons.Material.Filled.UnfoldMore);
+                    actions.AddComponentParameter(116, "Disabled", AllPanelsExpanded);
+                    actions.AddComponentParameter(117, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllPanelsExpanded(true)));
+                    actions.AddAttribute(118, "ChildContent", (RenderFragment)(text => text.AddContent(119, "Expand all")));
+                    actions.CloseComponent();
+                    actions.AddMarkupContent(120, "\n            ");
+
+                    actions.OpenComponent<MudButton>(121);
+                    actions.AddComponentParameter(122, "Variant", Variant.Outlined);
+                    actions.AddComponentParameter(123, "Size", Size.Small);
+                    actions.AddComponentParameter(124, "StartIcon", Icons.Material.Filled.UnfoldLess);
+                    actions.AddComponentParameter(125, "Disabled", AllPanelsCollapsed);
+                    actions.AddComponentParameter(126, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllPanelsExpanded(false)));
+                    actions.AddAttribute(127, "ChildContent", (RenderFragment)(text => text.AddContent(128, "Collapse all")));
+                    actions.CloseComponent();
+                }));
                 hero.CloseComponent();
             }));
             layout.CloseComponent();
